The player's mission library group set can only add a row blindly: asking twice for the same group leaves two rows, and later lookups use whichever comes first. Callers that want one row per group have to check for it themselves, and nothing helps when a whole batch of groups has to be brought up to date. The set should be able to fetch a group's row and add it only if absent, report which of several groups have no row yet, and add just those, returning the new rows. Existing lookups and plain creation must behave as they do now.

Create does exactly what its summary says: it adds a row without looking for an existing one, so two calls for one group leave two rows, and Get then returns the first one the lookup yields. That is a reasonable primitive, but it puts the one-row-per-group rule on every caller. The set owns the lookup by group id, so it is the natural place to answer both "is there a row already" and "add one if there is not".

The more awkward case is a batch. When a player should have rows for a number of groups, a caller has to loop, call Get, compare with null, call Create and remember what was new. A slip in that loop does not fail loudly. It leaves an extra row, and anything written to the second one is then hidden behind the first whenever Get is used. I want the set to offer the safe operation for one group and for many, and also to answer the read-only question of which groups are still without a row.

I considered making Create itself check first. That is the smallest change, but it alters a documented result: a caller that relies on a fresh row would silently get an old one. I can't rule out such a caller. StreetContext exposes this set as a public property, PlayerMissionLibraryGroups, so other code can probably reach it from many places. Create therefore keeps its body, and its summary gains a pointer to the methods that keep one row per group. The header comment also changes, because the set now does more than look up or create a single row.

For one group, GetOrCreate returns Get's result and falls back to Create when that is null. For many, FindMissing walks the groups and collects those for which Get gives null, and CreateMissing calls Create on each of them. FindMissing builds a complete list before returning, so nothing is added while the incoming sequence is still being read. That matters if a caller passes a lazy query whose filter consults this same set: its answers are settled before the first row goes in.

That split makes repeats in the input important. Since no row is added during the search, Get would report a repeated group as missing each time, and the batch would create the very duplicates it is meant to prevent. FindMissing therefore keeps a HashSet of the ids it has seen and considers each id once, keeping the order of first appearance. Null entries are skipped, in keeping with Get, which answers a null group with null. A null sequence is not handled specially and fails at the loop; that is a caller's mistake, and an empty result would hide it.

Take a set with one row, for group 3, and an input of groups 3, 7 and 7. Calling Create for each adds three rows, so the set ends with two for group 3 and two for group 7. With the new methods, FindMissing returns a list holding only the first group 7, CreateMissing adds and returns one row, and the set ends with two rows in total. A second CreateMissing call on the same input returns an empty list. Likewise, GetOrCreate for group 3 hands back the row already there, and Create for group 3 still adds another.

CreateMissing goes through Create for every row, so each new row takes its own timestamp instead of one shared by the batch. I accept that: it keeps a single place that builds rows, and nothing here suggests that rows of one batch need identical times. The second GetOrCreate call for a group does depend on the lookup reflecting a row as soon as AddInternal has run. Create's summary already implies this, but it is worth confirming against the base class.

Tests should pin down that GetOrCreate called twice for a new group returns the same instance and leaves one row, that an existing row comes back untouched, and that a null group gives null. For the batch, they should cover the 3, 7, 7 input, a null entry, an empty sequence and a repeated call. FindMissing on its own should leave the row count alone, and one more test should confirm that calling Create twice still leaves two rows.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's mission library group rows, indexed by group id, with helpers to look up or
- * create the row for a given group.
+ * create the row for a given group, and to find and fill in the rows that a batch of groups
+ * still lacks.
  */
 using TallaZa.Data;
 using TallaZa.Data.SQLite;
@@ -37,6 +38,24 @@
     }
 
     /// <summary>
+    /// Returns the groups that have no row yet, in the order given. Null entries are skipped and a
+    /// group that appears more than once is reported once. Adds nothing to the set.
+    /// </summary>
+    public List<MissionLibraryGroup> FindMissing(IEnumerable<MissionLibraryGroup> items) {
+        var missing = new List<MissionLibraryGroup>();
+        var seenIds = new HashSet<int>();
+        foreach(var item in items){
+            if(item == null || !seenIds.Add(item.Id)){
+                continue;
+            }
+            if(Get(item) == null){
+                missing.Add(item);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// A null group gives null. Otherwise it returns the first row whose MissionLibraryGroupId
     /// matches the group's Id, or null when there is none.
     /// </summary>
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Adds a new row without checking for an existing one. Calling it twice for one group leaves
-    /// two rows, and Get then returns the first one the lookup yields.
+    /// two rows, and Get then returns the first one the lookup yields. Use GetOrCreate or
+    /// CreateMissing to keep one row per group.
     /// </summary>
     public PlayerMissionLibraryGroup Create(MissionLibraryGroup item){
         if(item == null){
@@ -69,4 +89,24 @@
         AddInternal(playerMissionLibraryGroup);
         return playerMissionLibraryGroup;
     }
+
+    /// <summary>
+    /// Returns the group's existing row unchanged, or adds one when there is none. A null group
+    /// gives null.
+    /// </summary>
+    public PlayerMissionLibraryGroup GetOrCreate(MissionLibraryGroup item){
+        return Get(item) ?? Create(item);
+    }
+
+    /// <summary>
+    /// Adds one row for each group that has none, and returns only the new rows.
+    /// </summary>
+    public List<PlayerMissionLibraryGroup> CreateMissing(IEnumerable<MissionLibraryGroup> items){
+        var created = new List<PlayerMissionLibraryGroup>();
+        // FindMissing returns a finished list, so items is fully read before any row is added.
+        foreach(var item in FindMissing(items)){
+            created.Add(Create(item));
+        }
+        return created;
+    }
 }
